Requests to the API fail with a confusing JSON parse error whenever the server answers with a body that is not JSON. A successful reply with no body, such as 204 No Content, breaks both GET and POST. A failed POST whose empty body arrives without a length, or whose body is an HTML error page from a proxy or gateway, surfaces as a parse error instead of an HTTP failure. Callers should get the HTTP failure, with its status code, when the server fails. They should get an empty result when a successful reply carries nothing.

PostAsync sends the request and then decides whether to throw. It calls EnsureSuccessStatusCode only when the status is a failure and Content.Headers.ContentLength equals zero. In every other case it hands the body to ReadFromJsonAsync. GetAsync calls EnsureSuccessStatusCode first and then also calls ReadFromJsonAsync. ReadFromJsonAsync has no notion of "nothing there": an empty stream or a non-JSON stream makes the serializer throw JsonException. So how these methods behave on odd bodies depends on what the serializer thinks of them, not on the HTTP status.

PostAsync has two gaps. The first is unknown length. The existing comment says a failure "with an unknown length" does not throw and is parsed. But a chunked response can have unknown length and still be empty, and then the parse throws JsonException. The second is a failure body that is simply not JSON. For an app that sits behind networks it does not control, a gateway or proxy page is a realistic case. Take a 502 with an HTML page and a ContentLength of, say, 150. The length check is false, so nothing throws there. ReadFromJsonAsync then fails on the leading '<' and the caller gets a JsonException. It never learns that the real problem was a 502.

The third gap affects both methods: a success with an empty body. For a 204 on GetAsync, EnsureSuccessStatusCode passes and ReadFromJsonAsync throws JsonException. The caller has done nothing wrong and the server has done nothing wrong, yet the call blows up.

One could patch each call site. PostAsync could also check for a null ContentLength, and GetAsync could check for a 204 status. Neither covers it. A null length says nothing about whether the body is empty. A 200 can also carry an empty body. And a header check cannot tell HTML from JSON. The only reliable test is to look at the body itself. So I want one private helper that both methods use. It reads the content as a string, decides emptiness from the text, and translates parse failures on failure statuses into HTTP failures.

I read the body with ReadAsStringAsync rather than as bytes. That keeps the charset from Content-Type in play, the way ReadFromJsonAsync handles it. I then deserialise with JsonSerializer, which the file already imports through System.Text.Json. One detail matters here. ReadFromJsonAsync without options uses the web defaults, which mean camel-case names and case-insensitive matching. To keep the API models binding exactly as they do now, I add a static JsonSerializerOptions built from JsonSerializerDefaults.Web and pass it on every call. If I left the options out, the serializer would fall back to case-sensitive PascalCase and every ApiResponse would quietly come back with empty properties. That would be far worse than the bug I am fixing.

The helper's rules follow from the task. If the text is null, empty or only whitespace, it calls EnsureSuccessStatusCode and returns default. A failure status therefore still throws the same HttpRequestException that PostAsync throws today for a zero-length failure, and a success yields null. If there is text, it deserialises. A JsonException on a failure status is caught by an exception filter and rethrown as an HttpRequestException. That exception carries the status code and the original parse error as its inner exception. Its message follows the shape EnsureSuccessStatusCode uses, with the numeric status and reason phrase. On a success status the JsonException is not caught: a 200 with a malformed body is a genuine contract problem and should keep looking like one.

With the new lines, the 502 HTML example ends in an HttpRequestException. Its StatusCode is BadGateway, its message reads "Response status code does not indicate success: 502 (Bad Gateway).", and the JsonException is inside it. A 500 with a chunked, empty body ends in the HttpRequestException from EnsureSuccessStatusCode instead of a JsonException. A 204 on GetAsync returns null instead of throwing. A 400 with a proper JSON error payload on PostAsync is parsed and returned exactly as before. That is the contract PostAsync's comment promises and the one callers rely on to read error messages.

Within PostAsync, the explicit length check and its comments go away, because the helper covers that case and more. I rewrite the comment to describe the new contract. A JSON failure body is still returned as TResponse. An empty or non-JSON failure body throws. An empty success body gives default. GetAsync keeps its EnsureSuccessStatusCode call and its "Unlike PostAsync" comment, which stay true. Its final read goes through the helper, with a short note that an empty success body gives default.

TryRefreshTokenAsync reads the refresh reply with ReadFromJsonAsync inside a try with a bare catch, so today any odd body already ends in null. I switch it to the helper for consistency. An empty success body now yields a null result and is turned away by the existing Success/Data check instead of by the catch. The outcome is identical: it returns null and the stored tokens are left untouched. Malformed JSON still throws inside the try and is swallowed as before. EnsureValidTokenAsync, used at app start, therefore behaves the same.

What changes for callers is this. Some calls that used to throw JsonException now throw HttpRequestException, and some success calls that used to throw now return null. GetVlessConfigAsync's callers already have to handle a null result, because the methods are declared nullable and a JSON "null" body already produced null. So a null from an empty 204 fits the existing contract. Callers that caught HttpRequestException for server failures will now also catch these gateway cases, which is the point.

One edge needs a word. A whitespace-only body counts as empty, which is slightly wider than JSON's own idea of emptiness, but before it threw a parse error, so treating it as nothing is strictly kinder. A JSON literal "null" still deserialises to null on any status, as it did. The helper also assumes a reference-type TResponse. For a struct, default would be a zeroed value, but every call in this class uses ApiResponse-shaped classes.

Tests should use a stub HttpMessageHandler and pin down several outcomes. A 204 with no content returns null from both GetAsync and PostAsync. A 500 with empty chunked content throws HttpRequestException with StatusCode 500 from PostAsync. A 502 with a text/html body throws HttpRequestException whose inner exception is a JsonException. A 400 with a JSON ApiResponse body is returned from PostAsync with its fields bound case-insensitively from camel-case names. A 200 with malformed JSON still throws JsonException.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
+    /// <summary>
+    /// The same web defaults ReadFromJsonAsync applies (camel-case names, case-insensitive
+    /// matching), so bodies read as text bind to the API models exactly as before.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
     public ApiClient(AccountService accountService)
     {
         _accountService = accountService;
@@ -42,11 +48,11 @@
         ApplyAuthHeader(request, token);
 
         var response = await _httpClient.SendAsync(request);
-        // A failure status with a body, or with an unknown length, does not throw. Its body is
-        // parsed as TResponse so the caller receives the error payload.
-        if (!response.IsSuccessStatusCode && response.Content.Headers.ContentLength == 0)
-            response.EnsureSuccessStatusCode(); // no body to read — throw so caller sees the error
-        return await response.Content.ReadFromJsonAsync<TResponse>();
+        // A failure status with a JSON body does not throw. Its body is parsed as TResponse so the
+        // caller receives the error payload. A failure with an empty body (whatever its declared
+        // length) or with a body that is not JSON throws HttpRequestException. A success with an
+        // empty body yields default.
+        return await ReadJsonBodyAsync<TResponse>(response);
     }
 
     public async Task<TResponse?> GetAsync<TResponse>(string endpoint)
@@ -59,7 +65,8 @@
         var response = await _httpClient.SendAsync(request);
         // Unlike PostAsync, any failure status throws here.
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<TResponse>();
+        // A success with an empty body (204 No Content, for instance) yields default.
+        return await ReadJsonBodyAsync<TResponse>(response);
     }
 
     // VLESS
@@ -102,6 +109,37 @@
     {
         if (!string.IsNullOrEmpty(token))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+    }
+
+    /// <summary>
+    /// Reads a response body as JSON. An empty or whitespace-only body has nothing to parse: a
+    /// failure status throws HttpRequestException, and a success status yields default. A failure
+    /// body that is not valid JSON, such as an HTML error page from a proxy or gateway, is reported
+    /// as the HTTP failure it is, with the parse error as the inner exception. A success body that
+    /// is not valid JSON still throws JsonException.
+    /// </summary>
+    private static async Task<TResponse?> ReadJsonBodyAsync<TResponse>(HttpResponseMessage response)
+    {
+        // Reading as a string honours the charset in Content-Type, as ReadFromJsonAsync does.
+        var text = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // No body to read — throw on failure so the caller sees the error.
+            response.EnsureSuccessStatusCode();
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<TResponse>(text, JsonOptions);
+        }
+        catch (JsonException ex) when (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).",
+                ex,
+                response.StatusCode);
+        }
     }
 
     /// <summary>
@@ -139,7 +177,8 @@
                     return null;
                 }
 
-                var result = await response.Content.ReadFromJsonAsync<ApiResponse<LoginData>>();
+                // An empty body gives a null result, which the check below turns away.
+                var result = await ReadJsonBodyAsync<ApiResponse<LoginData>>(response);
                 // Tokens are saved only when the server reports success with data; otherwise the
                 // stored tokens are left untouched.
                 if (result?.Success != true || result.Data is null)
